The segment length dialog shows every segment and the total, but it offers no way to take the whole measurement out in one go. Anyone who needs the figures in a spreadsheet or report has to select cells in the grid and then retype the total, which is slow and invites mistakes.

Right-clicking the segment grid should offer an entry that puts all segments and the total on the clipboard as a table that pastes into separate columns. It should carry the grid's column titles, units and configured distance precision. With no segments, the entry should be unavailable.

The dialog is a read-only endpoint today. The grid is bound to the segment list in the constructor, the length column receives its number format on load, and a label carries the total. Nothing in the event handler section reacts to a user who wants to take the numbers elsewhere; the two handlers there only keep the close button centred in the bottom panel, set the length format and fill the total label on load, and report errors.

The grid control has its own Ctrl+C, which copies whatever cells are selected. That helps with a few values but falls short of the whole measurement for a structural reason: the total is not a row in the grid. It lives in a label outside the control, so no selection can include it. Whether the built-in copy brings column titles along also depends on grid settings made in the designer, which I would still have to check.

I want one action that yields the complete table. A context menu on the grid is the least intrusive home for it. A button next to the close button would be more visible, but the bottom panel is centred around an explicit array containing only that button, so another one would mean changing both the layout and the designer part. A context menu can be built in code after the designer has run and leaves the layout alone. It is also reachable from the keyboard through the menu key when the grid has focus. I leave out a shortcut of its own, so that the grid's key handling stays as it is.

Another possibility is to append the total as an extra item in the bound list and let the grid's copy do the work. I reject that because the list is what the grid displays: it would put a fake segment on screen, with an index that means nothing, and anything counting segments would be off by one. Composing the text separately keeps the bound data honest.

For the format I choose tab-separated lines, since spreadsheets split pasted text on tabs and word processors can turn it into a table. The first line takes its titles from the grid's own header texts, using the existing column position fields, so it follows whatever captions the designer defines. Then comes one line per segment with index, length and unit, and finally a line labelled Total with the total length and the same unit symbol.

The precision needs care. The present code computes the format string from the configured distance precision inside SetDisplayFormat and assigns it straight to the column. If the copy worked out its own format, the two could drift apart later. So I move that one call into a small method that both the column setup and the text builder use. The column still receives exactly the string it receives now, and the comment about overriding the designer's N3 format stays true.

Take two segments of 12.3456 and 7.5 with the symbol mm, and suppose the configured precision produces a two-decimal format such as N2. Today the grid shows 12.35 and 7.50, and a right-click brings up no menu from this code. With the new menu, the clipboard holds the title line, then 1, 12.35, mm, then 2, 7.50, mm, then Total, 19.85, mm, with tabs between the cells and a line break after each row. This assumes the measurement's total is the plain sum, 19.8456, which is what its name suggests.

Rounding deserves a second example. Two segments of 1.004 under the same format are each written as 1.00, while the total of 2.008 is written as 2.01. Adding up the pasted column therefore gives 2.00 and not 2.01. I accept that, because the total is rounded once from the measurement's own value, and summing already rounded figures would be less accurate. Group separators and the decimal sign follow the current culture, which is normally what a spreadsheet on the same machine expects.

An empty measurement would give a title line and a zero total, which is of no use to anyone. I disable the entry each time the menu opens if the segment list is empty. Checking at opening time matters because the list can be refilled after construction, so a state set once in the constructor would be wrong. A missing unit symbol is simpler: the symbol starts as an empty string, so the unit cell is blank while the tab before it remains and the columns still line up.

The clipboard is shared between processes, and writing to it can throw while another program holds it open. The click handler therefore uses the same try and catch with LogHelper.ShowError as the resize handler, so a busy clipboard ends in the usual error report and not an unhandled exception. The text is never empty, because the title and total lines are always written, so the clipboard's refusal of empty strings does not come into play. The menu also needs an owner for its lifetime: assigning it to the grid does not make the grid dispose it, so the form disposes it from its own Disposed event.

One existing quirk touches this feature. The header comment explains that the total label stays stale if SetData runs after Load, until UpdateUI is called again. The copied total is read from the measurement when the entry is clicked, so in that situation it matches the copied segments while the label may lag behind. I leave the label's timing as it is, since that is a separate matter, and I extend the header comment to mention the copy.

A test should pin down the text for a known measurement: title line first, segments numbered from 1 in order, the total last, and exactly two tabs on every line. It should repeat this with a different distance precision to show that the grid and the copied text change together. Beyond that, it is worth checking that the entry is disabled for an empty measurement and becomes available once segments are present.

@@ -4,10 +4,12 @@
  * settings and calls SetData, which copies the measurement, converts it, picks the unit symbol and
  * rebuilds the bound segment list. On Load the length column gets its number format and the total
  * label is filled. UpdateUI reads only _data, so if SetData runs after Load, the total stays stale
- * until UpdateUI is called again.
+ * until UpdateUI is called again. The context menu of the grid copies all segments and the total to
+ * the clipboard as tab-separated text; that total is read from _data at the moment of copying.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -30,6 +32,8 @@
         private ImageLengthScaleInfo _scaleInfo;
         private BindingList<SegmentLengthInfo> _segments;
         private string _unitSymbol;
+        private ContextMenuStrip _menuSegments;
+        private ToolStripMenuItem _itemCopySegments;
 
         public FormShapeLengthInfo(LengthUnitSettings unitSettings, GeneralSettings generalSettings, ImageLengthScaleInfo scaleInfo)
         {
@@ -43,6 +47,7 @@
             // designer columns pick their values by DataPropertyName.
             _gridSegments.DataSource = _segments;
             _unitSymbol = string.Empty;
+            InitSegmentsMenu();
         }
 
         public void SetData(LengthMeasurement data)
@@ -83,9 +88,46 @@
         private void SetDisplayFormat()
         {
             // Overrides the designer's fixed N3 format with the configured distance precision.
-            string fmt = UtilFormatedText.GetDecimalFormatter(_generalSettings.DistancePrecision);
-            _gridSegments.Columns[ColLength].DefaultCellStyle.Format = fmt;
+            _gridSegments.Columns[ColLength].DefaultCellStyle.Format = GetLengthFormat();
         }
+
+        private string GetLengthFormat()
+        {
+            return UtilFormatedText.GetDecimalFormatter(_generalSettings.DistancePrecision);
+        }
+
+        private void InitSegmentsMenu()
+        {
+            _itemCopySegments = new ToolStripMenuItem("Copy Segments and Total");
+            _itemCopySegments.Click += ItemCopySegments_Click;
+            _menuSegments = new ContextMenuStrip();
+            _menuSegments.Items.Add(_itemCopySegments);
+            _menuSegments.Opening += MenuSegments_Opening;
+            _gridSegments.ContextMenuStrip = _menuSegments;
+            // The grid does not dispose a menu assigned to it, so the form has to.
+            Disposed += FormShapeLengthInfo_Disposed;
+        }
+
+        private string BuildSegmentsText()
+        {
+            // Same format as the length column, so the copied values match the grid.
+            string fmt = GetLengthFormat();
+            var text = new StringBuilder();
+            AppendTextRow(text,
+                _gridSegments.Columns[ColIndex].HeaderText,
+                _gridSegments.Columns[ColLength].HeaderText,
+                _gridSegments.Columns[ColUnit].HeaderText);
+            foreach (SegmentLengthInfo info in _segments)
+                AppendTextRow(text, info.Index.ToString(), info.Length.ToString(fmt), info.Unit);
+            AppendTextRow(text, "Total", _data.TotalLength.ToString(fmt), _unitSymbol);
+            return text.ToString();
+        }
+
+        private static void AppendTextRow(StringBuilder text, params string[] cells)
+        {
+            text.AppendLine(string.Join("\t", cells));
+        }
+
         #region Event handlers
         private void FormShapeLengthInfo_Load(object sender, EventArgs e)
         {
@@ -113,6 +155,29 @@
                 LogHelper.ShowError(exp);
             }
         }
+
+        private void MenuSegments_Opening(object sender, CancelEventArgs e)
+        {
+            // Checked on every opening because SetData can refill the list at any time.
+            _itemCopySegments.Enabled = _segments.Count > 0;
+        }
+
+        private void ItemCopySegments_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSegmentsText());
+            }
+            catch (Exception exp)
+            {
+                LogHelper.ShowError(exp);
+            }
+        }
+
+        private void FormShapeLengthInfo_Disposed(object sender, EventArgs e)
+        {
+            _menuSegments.Dispose();
+        }
         #endregion
     }
 }
